A payment records its total and how much of it is not yet applied to events, but not how much has been applied, nor a simple answer to whether anything is left over. Each screen or rule that needs either must do the sum itself, and a bound display gets no signal that such a figure has changed.

The payment should offer both answers, read-only and always in line with the current amounts. Changing either amount should also announce the answers that depend on it, after the existing notification for the amount itself. Nothing about stored columns should change.

The entity holds two related money figures, payamount and paynotapplied, and leaves the relation between them to whoever reads it. The applied part is payamount minus paynotapplied, and whether anything remains is a test of paynotapplied against zero. Both are trivial sums, but they are facts about a payment, and a payment is what this class describes. Repeating them elsewhere invites small disagreements, such as one place testing for greater than zero and another for not equal to zero.

The second half of the need is notification. The payamount setter writes the row if there is one, writes the field, and raises PropertyChanged with "payamount"; the paynotapplied setter does the same with its own name. A control bound to a figure worked out from these would never hear of a change, because no event carries a name for that figure. So a pair of getters alone would only half solve this: the two setters have to announce the dependent values too.

I am adding two read-only properties, AmountApplied and HasUnappliedAmount. The Pascal-case names set them apart from the lower-case ones, which match column names, so nobody should take them for columns. They have no backing field. A stored applied amount would be a third figure to keep in step with the other two, and it would also add to the state of a serializable class. Working the value out on each read avoids both problems.

The getters must go through the payamount and paynotapplied properties rather than _payamount and _paynotapplied. The header comment says these value-type columns are read through GetNonNullableDbValue, and the row is where an attached entity's values live. Subtracting the fields would give stale or zero results for a payment loaded from the database, while the properties already pick the right source.

Take a payment of 100 with 40 not applied. Today a caller gets 100 and 40 and has to subtract; afterwards AmountApplied gives 60 and HasUnappliedAmount gives true. If paynotapplied is then set to 0, today the only event is "paynotapplied". Afterwards that event still comes first, followed by "AmountApplied" and "HasUnappliedAmount", which by then read 100 and false. Setting payamount raises "payamount" and then "AmountApplied" only, since HasUnappliedAmount does not depend on the total.

Odd amounts deserve a decision. If paynotapplied is 80 on a payment of 50, AmountApplied is -30. I leave that as it is, because clamping to zero would hide inconsistent data and the entity is no place to judge it; PaymentRules already validates both amounts. For a negative payment such as a refund of -25, wholly unapplied, AmountApplied is 0 and the not-equal test still reports something outstanding, which a greater-than test would miss. There is also a passing state: on a detached entity, setting payamount to 100 before paynotapplied makes AmountApplied read 100 until the second assignment. That follows from the figures held at that moment, and the later event corrects any display.

Existing callers keep what they have. The setters still accept the same values and write the same places in the same order, and the new events only follow the old ones. A handler that counts events or treats every property name as a column would notice the extra names, so subscribers are worth checking. So is any grid that builds its columns from public properties, since it would probably show two more. The header comment speaks of setters raising the column name, so it needs a sentence on these two exceptions.

A test should pin down the 100 and 40 case both detached and with a row attached, the latter with values placed in the row directly so that a getter reading fields would fail. It should record the event names in order for each of the two setters, including when the same value is assigned again, because these setters raise without comparing. The -30 and refund cases should be fixed too, so that nobody later clamps the result or narrows the comparison by accident.

@@ -5,6 +5,9 @@
  * with the column name, even when the value did not change. The value-type columns pay_pk,
  * payamount, paycusid, paydate and paynotapplied are read through GetNonNullableDbValue, while the
  * strings and paycardexpire go through the nullable helpers.
+ * AmountApplied and HasUnappliedAmount are the exceptions: they have no column, field or setter.
+ * They are worked out from payamount and paynotapplied, whose setters also raise PropertyChanged
+ * for the derived properties that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +90,8 @@
 				}
 				_payamount = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("payamount"));
+				// The applied part depends on the total, so it is announced as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("AmountApplied"));
 			}
 		}
 
@@ -331,6 +336,9 @@
 				}
 				_paynotapplied = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("paynotapplied"));
+				// Both derived properties depend on this amount, so they are announced as well.
+				OnPropertyChanged(new PropertyChangedEventArgs("AmountApplied"));
+				OnPropertyChanged(new PropertyChangedEventArgs("HasUnappliedAmount"));
 			}
 		}
 
@@ -374,6 +382,35 @@
 				}
 				_payusrfk = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("payusrfk"));
+			}
+		}
+
+		#endregion
+
+		#region Derived Properties
+		/// <summary>
+		/// The part of payamount that is already applied to events. It is the plain difference, so
+		/// it is negative when paynotapplied is larger than a positive payamount.
+		/// </summary>
+		public decimal AmountApplied
+		{
+			get
+			{
+				// The properties are used, not the fields, so that an attached row supplies the
+				// values.
+				return payamount - paynotapplied;
+			}
+		}
+
+		/// <summary>
+		/// True while some of the payment is not yet applied to events.
+		/// </summary>
+		public bool HasUnappliedAmount
+		{
+			get
+			{
+				// Compared with "not equal" so that a negative payment counts as outstanding too.
+				return paynotapplied != 0m;
 			}
 		}
 
